Client documents are matched as raw text. Searching by CPF/CNPJ only finds a client when the typed text appears exactly as stored, punctuation included, so typing "12345678909" does not find "123.456.789-09". Worse, saving a client only rejects a document that is textually identical. The same CPF written with and without punctuation is accepted twice, which defeats the duplicate check.

Documents should be compared by their digits, both when searching and when checking for duplicates on save. The two generic placeholder documents should stay shareable whether or not they are typed with punctuation.

Today the repository treats CPF and CNPJ as opaque strings. In the search method the document filter is `c.CpfCnpj.Contains(cpfCnpj)`, and the comment above it says so plainly: the typed text must appear as a substring exactly as stored, punctuation included. In `SalvarAsync` the uniqueness check is `c.CpfCnpj == cliente.CpfCnpj && c.Id != cliente.Id`. That is a straight string equality. The same document therefore exists in several "shapes" that the code considers different.

The search problem is an inconvenience. The save problem is a real data-quality gap. Say a client with Id 5 is stored with "123.456.789-09" and a new client (Id 0) arrives with "12345678909". The equality is false, so `existe` is false, no exception is thrown, and a second client with the same CPF is inserted. The message "Este CPF ou CNPJ já está cadastrado em outro Cliente." exists to prevent exactly this, but it only fires when the caller happens to use the same formatting as the stored row.

The placeholder exemption has the same weakness. It compares against the two literal formatted strings "000.000.000-00" and "00.000.000/0001-00". A placeholder typed without punctuation, such as "00000000000", is not exempt. The first such client saves fine. The second one is rejected as a duplicate of the first, even though the intent is clearly the generic document.

The fix I want is to compare documents by their digits everywhere this repository compares them. I could instead canonicalise the stored value on save, for example by always writing the digits or always writing the formatted form. That would change what ends up in the `CpfCnpj` column, and other screens or reports may depend on the stored formatting. I leave the column exactly as written and normalise only for comparison.

The database side needs care. A C# helper cannot run inside the LINQ-to-SQL expression, so the stored value has to be stripped inside the query itself. I use a chain of `Replace` calls that remove ".", "-", "/" and spaces from `c.CpfCnpj`. EF Core translates `string.Replace` to SQL `REPLACE` on the common providers, and these four characters cover the usual CPF and CNPJ masks. The chain appears in both the search and the save query. I keep it inline rather than trying to build a reusable expression, because an inline chain is the simplest thing the provider is guaranteed to translate.

On the client side, a private static helper extracts the digits of a document. It deliberately accepts only '0' through '9' rather than `char.IsDigit`, which would also let through other Unicode decimal digits that can never match a stored document. For null or empty input it returns an empty string, so callers never have to special-case null.

In the search method I take the digits of the typed filter. If there is at least one digit, I filter on the stripped stored value containing those digits. With stored "123.456.789-09", typing "12345678909" now matches because the stripped value is "12345678909". Typing "123.456" gives digits "123456", which is also found, as before. A partial input like "9-0" used to match through the literal "9-0" in "...789-09". Now its digits "90" are found inside "12345678909", so inputs that worked before keep working. If the typed text contains no digit at all, I fall back to the old raw substring match. That keeps the behaviour for such odd inputs unchanged instead of silently matching everything with an empty digit string.

In `SalvarAsync` I compute the document's digits once, before the exemption test. The exemption becomes a check against the digit forms of the two placeholders. I keep them as named constants near the top of the class, with a comment giving their formatted forms. The CPF placeholder reduces to eleven zeros. The CNPJ placeholder "00.000.000/0001-00" reduces to "00000000000100", because of its "0001" branch, so the constant must be that value, not fourteen zeros. Both formatted literals the old code accepted produce these digits, so every client that was exempt stays exempt. The unformatted placeholders now become exempt too, which a caller will notice and which is intended.

For the uniqueness query, when the document has digits, I compare the stripped stored value with those digits and still exclude the client's own Id. An update that keeps its document still passes, and a new client with Id 0 is still compared against every row. Using the Id 5 example, saving Id 0 with "12345678909" now finds the stripped "12345678909" on Id 5 and throws the same `InvalidOperationException` with the same message, before anything is written. Updating Id 5 itself with "12345678909" excludes its own row and succeeds, and the stored text becomes whatever the caller sent, as it does today.

When the document contains no digits at all, I keep the exact old comparison. Comparing an empty digit string against stripped column values would behave differently from today for blank or null documents. For example, an empty stored value stripped is still empty and would clash, while a null stays null and would not. Keeping the old equality for that case means those rows behave as they do today.

The flow of the method is otherwise unchanged. The check runs before Add or Update, the exception aborts before `SaveChangesAsync`, and the insert/update branching on Id 0 is untouched. The interface signature and the single registration of `ClienteRepository` against `IClienteRepository` do not change, so dependency injection and callers compile as before. The header comment and the two inline comments that described exact-text matching and the "all-zero formatted documents" become false, so I rewrite them to describe digit comparison.

One consequence is worth stating. A database that already holds the same document in two formats will keep both rows. Saving either of them afterwards will now be rejected, because each one sees the other as a clash. That is the correct outcome, since the data really is duplicated, but whoever edits such a client will hit the message until one row's document is corrected. I accept this and do not try to merge anything here.

Tests should cover four things. The first is a search with "12345678909" against a stored "123.456.789-09", and the reverse. The second is a search with a digitless filter still behaving as a raw substring match. The third is a save that rejects a new client whose document differs from an existing one only by punctuation, while an update of the same client with a reformatted document succeeds. The fourth is that "00000000000" and "00000000000100" can each be saved by several clients, just like their formatted forms.

@@ -1,9 +1,11 @@
 /*
  * Persists Cliente records, each method opening its own AppDbContext from the factory and
  * disposing it on return. Search combines optional filters by code, name, document, status and
- * type. SalvarAsync rejects a CPF/CNPJ already used by another client before inserting or
- * updating. PossuiRelacionamentosAsync reports whether receivable titles or advances still point
- * at a client. GerarProximoCodigoAsync proposes a four-digit code from the last inserted row.
+ * type. Documents are compared by their digits only, so punctuation typed or stored does not
+ * matter when searching or when SalvarAsync rejects a CPF/CNPJ already used by another client
+ * before inserting or updating. PossuiRelacionamentosAsync reports whether receivable titles or
+ * advances still point at a client. GerarProximoCodigoAsync proposes a four-digit code from the
+ * last inserted row.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais;
 using Horizon.Domain.Entities.Essenciais;
@@ -13,6 +15,11 @@
 
 public class ClienteRepository : IClienteRepository
 {
+    // Digits of the two generic documents, CPF "000.000.000-00" and CNPJ "00.000.000/0001-00",
+    // which any number of clients may share, with or without punctuation.
+    private const string CpfGenericoDigitos = "00000000000";
+    private const string CnpjGenericoDigitos = "00000000000100";
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public ClienteRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -43,9 +50,23 @@
 
         if (!string.IsNullOrWhiteSpace(cpfCnpj))
         {
-            // The document text must appear as a substring exactly as stored, punctuation
-            // included.
-            query = query.Where(c => c.CpfCnpj.Contains(cpfCnpj));
+            // The digits of the typed text must appear within the digits of the stored document,
+            // so "12345678909" and "123.456" both find "123.456.789-09". Text without any digit
+            // falls back to a plain substring match against the stored value.
+            var digitos = SomenteDigitos(cpfCnpj);
+            if (digitos.Length > 0)
+            {
+                query = query.Where(c => c.CpfCnpj
+                    .Replace(".", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("/", string.Empty)
+                    .Replace(" ", string.Empty)
+                    .Contains(digitos));
+            }
+            else
+            {
+                query = query.Where(c => c.CpfCnpj.Contains(cpfCnpj));
+            }
         }
 
         if (status == "Ativos")
@@ -71,13 +92,31 @@
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
 
-        // The two all-zero formatted documents skip the uniqueness check, so any number of clients
-        // may carry them.
-        if (cliente.CpfCnpj != "000.000.000-00" && cliente.CpfCnpj != "00.000.000/0001-00")
+        var digitosDocumento = SomenteDigitos(cliente.CpfCnpj);
+
+        // The two generic documents skip the uniqueness check, so any number of clients may carry
+        // them, whether they are written with or without punctuation.
+        if (!EhDocumentoGenerico(digitosDocumento))
         {
             // Excluding the client's own Id lets an update keep its current document. A new client
             // (Id 0) is compared against every row. A clash throws before anything is written.
-            var existe = await context.Clientes.AnyAsync(c => c.CpfCnpj == cliente.CpfCnpj && c.Id != cliente.Id);
+            bool existe;
+            if (digitosDocumento.Length > 0)
+            {
+                // Documents are compared by digits, so "123.456.789-09" clashes with a stored
+                // "12345678909" and vice versa. The stored text itself is left as written.
+                existe = await context.Clientes.AnyAsync(c => c.Id != cliente.Id && c.CpfCnpj
+                    .Replace(".", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("/", string.Empty)
+                    .Replace(" ", string.Empty) == digitosDocumento);
+            }
+            else
+            {
+                // A document without any digit keeps the exact text comparison.
+                existe = await context.Clientes.AnyAsync(c => c.CpfCnpj == cliente.CpfCnpj && c.Id != cliente.Id);
+            }
+
             if (existe)
             {
                 throw new InvalidOperationException("Este CPF ou CNPJ já está cadastrado em outro Cliente.");
@@ -151,4 +190,22 @@
         }
         return possuiTitulos;
     }
+
+    // Keeps only the ASCII digits of a document, so punctuation and spaces are ignored. A null or
+    // empty document gives an empty string.
+    private static string SomenteDigitos(string documento)
+    {
+        if (string.IsNullOrEmpty(documento))
+        {
+            return string.Empty;
+        }
+
+        return new string(documento.Where(ch => ch >= '0' && ch <= '9').ToArray());
+    }
+
+    // True when the digits belong to the generic CPF or the generic CNPJ.
+    private static bool EhDocumentoGenerico(string digitos)
+    {
+        return digitos == CpfGenericoDigitos || digitos == CnpjGenericoDigitos;
+    }
 }
